Switching a point symbol between none and predefined leaves the absolute-meters size box in its old state, so it can be greyed out when needed or editable when meaningless. It should follow the switch, for both the normal and the selection style, so the size can always be entered.

When the symbol radio changes, rbPointSymbolNo_CheckedChanged sets the enabled state of the symbol combo, the rotation controls, the three size-type radios and the pixel-scale spin. It never touches sePointSymbolSizeM, and its summary says that spin is left to rbPointSymbolSizePx_CheckedChanged. By its name that handler reacts to a size radio being checked or unchecked, and switching the symbol only changes whether those radios are enabled. The spin therefore most likely keeps whatever state it had. rbSelPointSymbolNo_CheckedChanged has the same gap for seSelPointSymbolSizeM.

Take a style with the absolute-meters radio checked, no symbol chosen and the spin disabled. Choosing the predefined symbol makes rbPointSymbolPre.Checked true and enables rbPointSymbolSizeAbsM, yet the spin stays disabled, and the user probably has to pick another size type and come back before a size can be typed. With the new assignment the condition is true && true, so the spin is enabled at once. In the other direction, going back to no symbol leaves an enabled spin enabled today; the new condition is false && true, which disables it.

I give the absolute-meters spin the same kind of rule the pixel-scale spin already has: the predefined radio and its own size radio must both be checked. Calling the size handler from here would also be possible, but it would have to come after the size radios are enabled if it looks at their Enabled state. Reading only Checked values avoids depending on that order and keeps both spins next to each other. The summary has to change too, since it would otherwise still hand the spin to the other handler.

If the meters or pixels radio is checked, the absolute-meters spin is disabled whichever way the symbol is switched, and the rule for the pixel-scale spin stays as it is. A test should set each size radio in turn, toggle between no symbol and predefined, and check the enabled state of both spins after every switch, for the normal and the selection controls alike.

@@ -461,8 +461,9 @@
         /// <summary>
         /// Rotation, the rotation column and the size-type radios apply only to a predefined point
         /// symbol, so they follow rbPointSymbolPre. The pixel-scale spin also needs the meters
-        /// radio to be checked. The absolute-meters spin is left to
-        /// rbPointSymbolSizePx_CheckedChanged.
+        /// radio to be checked, and the absolute-meters spin needs the absolute-meters radio.
+        /// Both spins are set here because switching the symbol does not change which size radio
+        /// is checked.
         /// </summary>
         private void rbPointSymbolNo_CheckedChanged(object sender, EventArgs e)
         {
@@ -470,8 +471,10 @@
             cbcPointColumnSymbolRotation.Enabled = rbPointSymbolPre.Checked;
             spPointRotation.Enabled = rbPointSymbolPre.Checked;
 
-            //// do not show this parameter if no pre-defined symbol is selected
+            //// do not show these parameters if no pre-defined symbol is selected,
+            //// and show each one only for its own size type
             sePointSymbolPxSize.Enabled = rbPointSymbolPre.Checked && rbPointSymbolSizeM.Checked;
+            sePointSymbolSizeM.Enabled = rbPointSymbolPre.Checked && rbPointSymbolSizeAbsM.Checked;
             rbPointSymbolSizeM.Enabled = rbPointSymbolPre.Checked;
             rbPointSymbolSizePx.Enabled = rbPointSymbolPre.Checked;
             rbPointSymbolSizeAbsM.Enabled = rbPointSymbolPre.Checked;
@@ -486,8 +489,10 @@
             cbcSelPointColumnSymbolRotation.Enabled = rbSelPointSymbolPre.Checked;
             spSelPointRotation.Enabled = rbSelPointSymbolPre.Checked;
 
-            //// do not show this parameter if no pre-defined symbol is selected
+            //// do not show these parameters if no pre-defined symbol is selected,
+            //// and show each one only for its own size type
             seSelPointSymbolPxSize.Enabled = rbSelPointSymbolPre.Checked && rbSelPointSymbolSizeM.Checked;
+            seSelPointSymbolSizeM.Enabled = rbSelPointSymbolPre.Checked && rbSelPointSymbolSizeAbsM.Checked;
             rbSelPointSymbolSizeM.Enabled = rbSelPointSymbolPre.Checked;
             rbSelPointSymbolSizePx.Enabled = rbSelPointSymbolPre.Checked;
             rbSelPointSymbolSizeAbsM.Enabled = rbSelPointSymbolPre.Checked;
